The options description of the soon-to-expire user passwords report is formatted from scratch on every read, even when nothing it depends on has changed. Each read parses the localized template again and allocates a new string with the same content. The page code can read this text whenever it draws the report, so the repeated work brings no benefit.

Reading the description again for an unchanged day count, language and culture should not format it again. The text must stay exactly as it is today, and a change to any of those inputs must show on the very next read.

OptionsSpecificDescription is a getter that looks like a cheap property but does real work each time. It passes CultureInfo.CurrentCulture, the SoonToExpireUserPasswordsOptionsDescriptionTemplate resource and DaysNumber to string.Format and returns the result. Nothing is kept between reads, so the second read on the same report instance repeats everything the first one did.

The cost of one read is small: a resource lookup, a boxed day count, a scan of the composite format string and a fresh result string. What makes it worth fixing is that the work is purely redundant and sits on a path that probably runs whenever the report is drawn. I don't expect a dramatic gain, and I have no measurements to quote. The aim is simply that an unchanged description costs a few comparisons rather than a format pass.

The text depends on exactly three things: the template, the formatting culture and the day count. If all three match what the last text was built from, that text is still right. So I keep the last text on the report together with those three values, and format again only when one of them differs. One remembered entry is enough, because a report has one day count at a time. A dictionary keyed by day count would cost more than it saves and would grow with whatever numbers users type.

I considered remembering the text once and never checking again. That is wrong here, because DaysNumber is presumably fed by the text box in the options panel and can change after a first read. A read made before the posted value is applied would then freeze the old number in the description. Comparing the inputs on each read avoids having to know when that happens, and it needs no invalidation call from anywhere else.

For the language, I still read the template from ReportsEmbeddedStrings every time and compare the string itself, rather than remembering CurrentUICulture. The resource class decides which language it serves, and the template it hands back is the direct evidence of that decision. This leaves the lookup in place, so the saving is limited to the formatting and its allocations. I prefer that to skipping the lookup and risking a description in the wrong language.

The formatting culture is compared by reference. Two CultureInfo objects can count as equal by name while carrying different number formats, so Equals could accept a text built with other settings. A reference mismatch only leads to one extra format, which is what happens on every read today. The one thing this does not catch is code that alters the number format of the same culture object between two reads. For an integer that would matter only in unusual cases, such as a changed negative sign, and I accept it.

Suppose the template reads "within {0} days" and DaysNumber is 7. Under the present code, three reads call string.Format three times and give three separate strings, each "within 7 days". With the new getter the first read formats and remembers the text, and the next two return that same string. If DaysNumber then becomes 14, the comparison fails on the day count, one more format gives "within 14 days", and later reads return that. Going back to 7 formats once more, since only the latest text is kept.

Failure behaviour needs care. On the first read optionsDescription is null, so the check reports that nothing is current and string.Format runs as it does now, including whatever it throws for a null or malformed template. The text is assigned before the three remembered inputs, so if formatting throws, the earlier text and its matching inputs are left as they were. A failed read therefore never pairs an old text with new inputs, and the next read with the bad template fails again just as it does now.

The remembered values are instance fields, not static ones. The report owns controls such as DaysNumberTextBox, which ties an instance to one page, so I see no need for locking. A static store would be shared between requests with different users, languages and day counts, and would need synchronisation for very little extra gain. I declare the remembered count as int, which is almost certainly the type of DaysNumber, given how it is used as a number of days.

A test should pin the text first: for a given count and culture it must equal what string.Format gives for the same template. Two reads in a row with unchanged inputs should return the same string reference, which shows that the second did not format. Changing the day count, the current culture, or the UI culture to one with a different template should each yield the correct new text on the next read. A case that switches from 7 to 14 and back to 7 is useful too, because it catches a remembered day count that is left at 7 when the text changes to 14.

@@ -17,6 +17,26 @@
     /// </summary>
     public class SoonToExpireUserPasswordsReport : DaysNumberReport
     {
+        /// <summary>
+        /// The options description built last, or null if none has been built yet.
+        /// </summary>
+        private string optionsDescription;
+
+        /// <summary>
+        /// The template <see cref="optionsDescription"/> was built from.
+        /// </summary>
+        private string optionsDescriptionTemplate;
+
+        /// <summary>
+        /// The culture <see cref="optionsDescription"/> was formatted with.
+        /// </summary>
+        private CultureInfo optionsDescriptionCulture;
+
+        /// <summary>
+        /// The number of days <see cref="optionsDescription"/> was built for.
+        /// </summary>
+        private int optionsDescriptionDaysNumber;
+
         /// <summary>
         /// Gets the description of this report.
         /// </summary>
@@ -42,14 +62,28 @@
         }
 
         /// <summary>
-        /// Gets the options specific description of the report.
+        /// Gets the options specific description of the report. The text is formatted again only
+        /// when the number of days, the template or the current culture has changed.
         /// </summary>
         /// <value>The options specific description.</value>
         protected override string OptionsSpecificDescription
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, ReportsEmbeddedStrings.SoonToExpireUserPasswordsOptionsDescriptionTemplate, DaysNumber);
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                string template = ReportsEmbeddedStrings.SoonToExpireUserPasswordsOptionsDescriptionTemplate;
+                int daysNumber = this.DaysNumber;
+
+                if (!this.IsOptionsDescriptionCurrent(culture, template, daysNumber))
+                {
+                    // The text goes first: if formatting throws, the remembered values still match.
+                    this.optionsDescription = string.Format(culture, template, daysNumber);
+                    this.optionsDescriptionCulture = culture;
+                    this.optionsDescriptionTemplate = template;
+                    this.optionsDescriptionDaysNumber = daysNumber;
+                }
+
+                return this.optionsDescription;
             }
         }
 
@@ -90,5 +124,22 @@
 
             return optionsControl;
         }
+
+        /// <summary>
+        /// Determines whether the options description built last is valid for the given values.
+        /// </summary>
+        /// <param name="culture">The culture to format the description with.</param>
+        /// <param name="template">The template of the description.</param>
+        /// <param name="daysNumber">The number of days to show in the description.</param>
+        /// <returns>True if the description can be used as is; otherwise, false.</returns>
+        private bool IsOptionsDescriptionCurrent(CultureInfo culture, string template, int daysNumber)
+        {
+            // Cultures are compared by reference, because equal names do not guarantee equal
+            // number formats.
+            return this.optionsDescription != null
+                && this.optionsDescriptionDaysNumber == daysNumber
+                && object.ReferenceEquals(this.optionsDescriptionCulture, culture)
+                && this.optionsDescriptionTemplate == template;
+        }
     }
 }
